The reference-table tests only exercise the full lifecycle for WorkType. Priority and StatusCode rows are added and read once. ReviewResult and CodeViolationStatus rows only appear as inputs to other tests. None of these tables has its update, delete or collection listing checked, so a broken mapping in any of them would go unnoticed. I'd like every code table to go through the same add, change, delete and list checks, with the collection order pinned for each. The Transfer test should also confirm that the refused row keeps its stored description and is the only row still listed.

The file tests reference tables through four private helpers. `AddCode` builds a row of a named class and asserts that `Add` succeeds. `Load` keys a fresh instance by code and calls `LoadByKey`. `Column` reads one column from each member of a link collection. `CodeTablesAreStoredChangedAndDeleted` is the only test that runs a code table through its whole life. It adds, reloads, updates, reloads, lists and deletes, but every update, list and delete step uses `"WorkType"`. `"Priority"` and `"StatusCode"` each get one `AddCode` and one description read. Nothing ever calls `Update` or `Delete` on them, and their collections are never loaded.

Take `"Priority"` with code `"HIGH"` under the present lines. The test adds it, reads back `"High"`, and stops. If the Priority class mapped its update or delete wrongly, or if a `PriorityCollection` returned nothing or returned rows in insertion order, no assert would fail. `"ReviewResult"` and `"CodeViolationStatus"` are in a similar position. The first is only added to feed a link in the filter-group test. The second is only deleted, never updated or listed. These tables are meant to behave alike, so running one shared check over all of them is the natural way to close the gap.

I want this to be data-driven rather than copied. The existing fact already shows the shape I need: add, load, update, reload, delete, reload. Writing a near-identical fact for each class would mean five copies that drift apart. An xUnit theory over one shared list of class names keeps a single body, and each class shows up as its own case in the runner. Xunit is already imported and `System.Collections.Generic` is already in the usings. A public static `IEnumerable<object[]>` fed through `MemberData` needs no new import. I prefer one shared list over repeating `InlineData` on two theories, because then adding a table means touching one place.

The listing step is currently inlined in the WorkType fact. It creates a `"WorkTypeCollection"`, calls `Load`, and copies each `IComponentCode.Code` into a list. Both new theories need the same thing for other tables, so I'll move it into a small private helper that takes the collection class name and returns the codes in enumeration order. The WorkType fact then calls the helper and compares against `{ "ALT", "NEW" }` exactly as before. Its comment about ALT coming before NEW stays true, and the check loses nothing. The helper derives nothing from the class name by itself. The theories pass `className + "Collection"`, which follows the existing `"WorkTypeCollection"` naming. The other collection classes are probably named the same way, and that still has to be checked against the host's registrations.

The first theory adds a row with code `"FIRST"` and description `"First description"`. It loads it freshly, asserts `IsLoaded` and the stored description, then sets `"Changed description"` and asserts `Update` succeeds. It checks the new value through another fresh `Load`, so the assert sees the store and not the object it just changed. Then it deletes through a freshly loaded instance, asserts the row no longer loads, and asserts the table's collection is empty. For `"Priority"` that means an update and delete now happen where none happened before, and the final listing must be `[]`.

The empty-collection assert relies on each test starting with an empty table. The existing fact already relies on this: it expects exactly `{ "ALT", "NEW" }` from `WorkTypeCollection`, which would fail if rows leaked in from elsewhere. `HostTest` probably gives every test case a clean store, and xUnit runs each theory row as a separate test, so the same should hold per row. I am not adding a new assumption, only applying the existing one more widely.

The second theory pins ordering. It adds `"ZED"`, then `"ALPHA"`, then `"MID"`, deliberately out of code order, and expects the collection to give back `{ "ALPHA", "MID", "ZED" }`. Under insertion order the result would be `{ "ZED", "ALPHA", "MID" }`, so the assert tells the two apart. The WorkType fact already expects ALT before NEW even though NEW was added first, which points to ordering by code. Three rows make the check sharper than two, because a reversed or half-sorted list cannot pass by accident. The descriptions are filler, but each row still goes through `AddCode`, so a failed add stops the test at that line.

CodeViolationStatus needs one thought in both theories. Its delete refuses the `"Transfer"` code, but the theories never use that code. `"FIRST"`, `"ZED"`, `"ALPHA"` and `"MID"` should delete or list normally, as `"Open"` already does in the Transfer test. ReviewResult is used elsewhere through a cast to `IReviewResult`. Here it only goes through the `IComponentCode` surface, which is how `AddCode` already handles it.

The Transfer test gets two sharper checks. Today it proves the refused row still loads. It does not prove the row is intact, and a delete that half-ran could leave a keyed shell with its columns cleared. So after the refused delete I also read `DESCRIPT` from a fresh load and expect `"Carried to the re-inspection"`, the value added at the top of the test. At the end, after `"Open"` is deleted, the status collection should list exactly `{ "Transfer" }`. That ties the warning, the surviving row and the listing together in one test.

I considered making `Load` assert `IsLoaded` itself, but callers use a false `IsLoaded` as a real outcome after deletes, so that has to stay as it is. I also considered a duplicate-code add that expects failure. Nothing in this file shows how the host reacts to a duplicate key, and asserting a guess would be worse than leaving it out.

No existing assert is removed or loosened. The WorkType fact makes the same comparison through the helper. The filter-group test is untouched. The Transfer test keeps all its asserts and gains two. None of this changes a stored format or anything callers depend on, since every new member is private to the test class apart from the data property and the two theories that xUnit needs to be public.

The file's header comment lists what each test does and describes the helpers. It needs updating so it mentions the listing helper, the two theories and the extra Transfer checks. Otherwise it would describe three tests where there are now five, with "the second" and "the third" pointing at the wrong ones. The class summary about job 8 stays accurate as written.

What the new cases pin down, per table, is this. A stored description reads back, an update reaches the store, a delete removes the row from both key lookup and the collection, and the collection orders rows by code regardless of insertion order. For the violation status, a refused delete leaves the row whole and still listed. If one table's mapping breaks, its own theory row fails and names the class, rather than the problem going unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Tests reference-table components against the host. Code rows are added through a helper that
- * asserts success, and are read back through a helper that sets only the key and calls LoadByKey.
- * The first test adds rows and then changes, lists and deletes them. The second links a filter
- * group to application, inspection and review types and to a review result, then reads each link
- * set back from a freshly keyed FilterGroup and from the linked items. The third checks that
- * deleting the Transfer violation status returns a warning entry and keeps the row, while another
- * status deletes normally.
+ * asserts success, are read back through a helper that sets only the key and calls LoadByKey, and
+ * are listed through a helper that loads a table's collection and returns its codes in order.
+ * The first test adds rows and then changes, lists and deletes them. Two theories run over every
+ * code table: one adds, changes and deletes a row and checks the table is empty afterwards, the
+ * other adds rows out of order and checks the collection lists them by code. The next test links
+ * a filter group to application, inspection and review types and to a review result, then reads
+ * each link set back from a freshly keyed FilterGroup and from the linked items. The last checks
+ * that deleting the Transfer violation status returns a warning entry and keeps the row with its
+ * description, while another status deletes normally and leaves only Transfer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,19 @@
 			row.Code = code;
 			row.LoadByKey();
 			return row;
+		}
+
+		/// <summary>
+		/// Loads the named collection and returns the codes of its rows in enumeration order, so
+		/// the order asserts compare what the store hands back.
+		/// </summary>
+		private List<string> Codes(string collectionClass)
+		{
+			IComponentCollection all = New<IComponentCollection>(collectionClass);
+			all.Load();
+			var codes = new List<string>();
+			foreach (IComponentCode row in all) codes.Add(row.Code);
+			return codes;
 		}
 
 		[Fact]
@@ -67,14 +83,53 @@
 			AddCode("WorkType", "ALT", "Alteration");
 			// The collection is expected to hold both WorkType rows with ALT before NEW, even
 			// though NEW was added first.
-			IComponentCollection all = New<IComponentCollection>("WorkTypeCollection");
-			all.Load();
-			var codes = new List<string>();
-			foreach (IComponentCode row in all) codes.Add(row.Code);
-			Assert.Equal(new[] { "ALT", "NEW" }, codes.ToArray());
+			Assert.Equal(new[] { "ALT", "NEW" }, Codes("WorkTypeCollection").ToArray());
 
 			Assert.True(Load("WorkType", "ALT").Delete().IsSuccess);
 			Assert.False(Load("WorkType", "ALT").IsLoaded);
+		}
+
+		/// <summary>
+		/// Every code table the theories below run over. Each one's collection class is its name
+		/// followed by "Collection", as WorkTypeCollection is.
+		/// </summary>
+		public static IEnumerable<object[]> CodeTables => new List<object[]>
+		{
+			new object[] { "WorkType" },
+			new object[] { "Priority" },
+			new object[] { "StatusCode" },
+			new object[] { "ReviewResult" },
+			new object[] { "CodeViolationStatus" },
+		};
+
+		[Theory]
+		[MemberData(nameof(CodeTables))]
+		public void EachCodeTableIsStoredChangedAndDeleted(string className)
+		{
+			AddCode(className, "FIRST", "First description");
+
+			// Every read below is a fresh load, so each assert checks what reached the store.
+			IComponentCode row = Load(className, "FIRST");
+			Assert.True(row.IsLoaded);
+			Assert.Equal("First description", row.GetDataValue("DESCRIPT"));
+			row.SetDataValue("DESCRIPT", "Changed description");
+			Assert.True(row.Update().IsSuccess);
+			Assert.Equal("Changed description", Load(className, "FIRST").GetDataValue("DESCRIPT"));
+
+			Assert.True(Load(className, "FIRST").Delete().IsSuccess);
+			Assert.False(Load(className, "FIRST").IsLoaded);
+			Assert.Empty(Codes(className + "Collection"));
+		}
+
+		[Theory]
+		[MemberData(nameof(CodeTables))]
+		public void EachCodeTableListsItsRowsByCode(string className)
+		{
+			// The rows are added out of code order, so insertion order would list ZED first.
+			AddCode(className, "ZED", "Last by code");
+			AddCode(className, "ALPHA", "First by code");
+			AddCode(className, "MID", "Middle by code");
+			Assert.Equal(new[] { "ALPHA", "MID", "ZED" }, Codes(className + "Collection").ToArray());
 		}
 
 		/// <summary>
@@ -173,9 +228,12 @@
 			Result refused = Load("CodeViolationStatus", "Transfer").Delete();
 			Assert.Contains(refused, entry => entry.Code == 4181999 && entry.Severity == ResultSeverity.Warning);
 			Assert.True(Load("CodeViolationStatus", "Transfer").IsLoaded);
+			// The kept row must still carry what was stored, not just its key.
+			Assert.Equal("Carried to the re-inspection", Load("CodeViolationStatus", "Transfer").GetDataValue("DESCRIPT"));
 
 			Assert.True(Load("CodeViolationStatus", "Open").Delete().IsSuccess);
 			Assert.False(Load("CodeViolationStatus", "Open").IsLoaded);
+			Assert.Equal(new[] { "Transfer" }, Codes("CodeViolationStatusCollection").ToArray());
 		}
 	}
 }
